Removing a node from a visual graph leaves every edge attached to it behind, so the graph still holds edges to a node that is gone. Let callers ask for those edges to be removed along with the node; existing calls must behave as they do now.

RemoveVisualNode looks the node up by its id, drops the entry from nodesDictionary and hands the node to HideVisualNode. Nothing in it touches the edges, and its own comment says so. A caller that wants a clean removal has to find the attached edges and remove each one before removing the node. The graph owns edgesDictionary, so it is the natural place for that work.

I make this an option on the existing method that is off by default. Always removing the edges would be simpler, but the method ends in a hide hook rather than a destroy hook, so some callers probably rely on the edges surviving. An optional parameter keeps every call that passes only an id compiling and doing what it does today. Each edge goes through RemoveVisualEdge instead of being dropped from edgesDictionary directly, so that subclasses should get their usual chance to clean up the drawn edge.

Take nodes A, B and C with edges A to B, C to A and B to C. Removing A today leaves all three edges in edgesDictionary. With the option set, A to B and C to A go and only B to C remains; without it, all three still stay. An edge from A to itself matches the condition once, so it is removed once. For an unknown id the lookup gives null, the edge step is skipped, and HideVisualNode still receives null as before.

The matching edges have to be collected into a list first, because removing entries while enumerating the dictionary's values is unsafe; that is why System.Linq comes in. The edges go before the node's entry is dropped and before HideVisualNode runs, so a subclass sees the node hidden only after its edges are gone. A test should pin down that order, both edge directions, the untouched B to C edge, and the unchanged default. The scan visits every edge in the graph, which only callers who choose the option pay for.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GaltaVan.Profiler.Memory.Graph;
 using GaltaVan.UI;
@@ -150,11 +151,26 @@
             DestroyVisualGroup(group);
         }
 
-        public void RemoveVisualNode(GraphNodeId nodeId)
+        /// <summary>
+        /// Removes the node with the given id. When removeEdges is true, every edge that starts or
+        /// ends at the node is removed before it.
+        /// </summary>
+        public void RemoveVisualNode(GraphNodeId nodeId, bool removeEdges = false)
         {
             // For an unknown id, GetVisualNode gives null, Remove does nothing, and HideVisualNode
-            // receives null. Edges that touch the node are not removed here.
+            // receives null. Edges that touch the node stay in place unless removeEdges is set.
             VisualNode data = GetVisualNode(nodeId);
+            if (removeEdges && data != null)
+            {
+                // Collected into a list first, because RemoveVisualEdge changes the dictionary.
+                List<VisualEdge> attachedEdges = edgesDictionary.Values
+                    .Where(edge => edge.FromNode == data || edge.ToNode == data)
+                    .ToList();
+                foreach (VisualEdge attachedEdge in attachedEdges)
+                {
+                    RemoveVisualEdge(attachedEdge);
+                }
+            }
             nodesDictionary.Remove(nodeId);
 
             HideVisualNode(data);
